An installation date far in the future, for instance after a wrong system clock is corrected, counts as a recent install and silently keeps the identity assistant notification away. Such a date should not block the page and should leave a warning in the log, while being up to one day ahead stays tolerated.

WasInstalledRecently takes the elapsed time since installation and asks only whether TotalDays is below 30. That handles an unknown date, which maps to false and never blocks the page, but it overlooks a date that is known and wrong. If the product is installed while the system clock runs ahead and the clock is corrected later, the elapsed time can come out negative, and every negative number is below 30. The install then counts as recent until the clock catches up with the bogus date and another 30 days pass. The outcome looks like an ordinary InstalledRecently, so nobody reading the log learns that the date itself is broken.

With an elapsed time of -400 days, the present comparison gives true, and it keeps doing so for about 430 days. I want that input to give false and to write a warning that carries the elapsed time. An elapsed time of 12 days still gives true, and 30.0 days still gives false.

The obvious alternative is to reject everything below zero. That is too strict: a fresh install followed by a clock correction of five minutes, or by a time zone mix-up of a few hours, is truly recent, and the user should not be treated as a long-standing one. So I allow one day of tolerance, and only an elapsed time below minus one day is implausible. Mapping that case to false follows the rule the method already has for an unknown date. I log the elapsed time as it is and do not negate it, because negating TimeSpan.MinValue throws. The warning goes through the existing _logger and appears each time the check meets such a date, which seems acceptable for a start page decision.

Whether ISpotlightInstallationDate already filters out negative spans still has to be checked; if it does, this is only a safeguard. Tests should pin down -400 days as not recent, -5 minutes and exactly -1 day as recent, and 12 days, 30 days and a missing date with the results they have today.

@@ -16,6 +16,9 @@
     [ExportEx(typeof(IStartPageVariantLogic))]
     internal sealed class IdentityAssistantNotificationPageLogic : IStartPageVariantLogic
     {
+        // Clock corrections and time zone mix-ups right after the installation stay within this span.
+        private static readonly TimeSpan FutureDateTolerance = TimeSpan.FromDays(1);
+
         private readonly ISpotlightInstallationDate _installationDate;
         private readonly IIdentityAssistantNotificationEligibility _notificationEligibility;
         private readonly ILogger _logger = LoggerFactory.GetLogger<IdentityAssistantNotificationPageLogic>();
@@ -85,7 +88,20 @@
             // An unknown installation date maps to false, so it never blocks the page. For
             // example, 12 elapsed days gives true and the result InstalledRecently, while 30.0
             // days gives false.
-            return elapsedTime.Select(x => x.TotalDays < 30).ValueOr(false);
+            return elapsedTime.Select(x => IsRecent(x)).ValueOr(false);
+        }
+
+        private bool IsRecent(TimeSpan elapsedTime)
+        {
+            // A date further in the future than the tolerance is wrong, so it counts as unknown.
+            // For example, -400 days gives false, while -5 minutes still gives true.
+            if (elapsedTime < -FutureDateTolerance)
+            {
+                _logger.Warning("Ignoring installation date in the future, elapsed time is {ElapsedTime}", elapsedTime);
+                return false;
+            }
+
+            return elapsedTime.TotalDays < 30;
         }
 
         /// <summary>
